The two sounds of in-play feedback, the one for reaching a milestone and the one for losing the multiplier, are requested with nothing but a name and the same half-second length. A player therefore has no way to tell good news from bad by ear. Give each its own recognisable sound, still without recorded files: a short rising chime for a milestone and a falling pitch for a lost multiplier. Both should sit below full scale and start and end without a click. Clip names, lengths and the existing computed tone must stay exactly as they are.

GameEffects hands the milestone manager two sounds, and both come from the same bare request: Clip with "Milestone" and 0.5f, and Clip with "MultiplierLost" and 0.5f. The only thing that differs is the name. Nothing in those two calls says what either should sound like, so whatever Clip puts in the buffer, the two events have no intended difference to the ear. Clip probably leaves the samples silent, since Tone has to write its own with SetData, but the need stands either way.

The means to do better is already close by. Tone computes a sine wave sample by sample and writes it from offset 0 before returning the clip, and the header comment gives the motive: a scene can play a sound without a recorded file. What it cannot express is a change of pitch, a lower volume or a soft edge, and an event cue wants all three.

The simplest move would be to call Tone twice with two different pitches. I reject that because a single steady beep carries no direction; a player would have to memorise which pitch means what. A rise for success and a fall for loss is understood at once. A plain Tone is also at full scale, which is too loud for something that plays over music, and a half-second sine at an arbitrary pitch generally stops in the middle of a wave.

That last point matters even more for a chime, where the pitch changes inside the clip. Take a first note of 523.25 Hz lasting a third of half a second. It completes about 87.21 turns, so it would be cut off when the sine is at roughly 0.97 of its peak, and the next note starts again from zero. That jump is heard as a click. So every note needs its own short ramp at both ends, not merely one ramp around the whole clip.

I could write one loop for the chime and another for the falling sound and leave Tone's loop alone, but that makes three copies of the same phase arithmetic. Instead I put the arithmetic in one private writer, WriteNote, which fills a stretch of a buffer with a note moving from one pitch to another, at a given level and with a given fade. Tone is then the case where both pitches are equal, the level is 1 and the fade is 0. Chime calls it once per note and Glide calls it once for the whole clip.

The falling pitch has one trap. Putting the momentary pitch straight into the sine, as pitch(i) times i, makes the heard pitch change twice as fast as intended, because the phase is the accumulated pitch and not the current pitch multiplied by time. For an even slide the accumulated value is the average pitch so far multiplied by the elapsed time. That is why the divisor is 2f * count: halfway through the note the average has covered a quarter of the interval, while the pitch being heard has covered half.

Here is the lost-multiplier sound worked through, assuming a rate of 48000 samples per second and a clip of 24000 samples. At sample 12000 the average pitch is 440 minus 55, so 385 Hz, over a quarter of a second. That is 96.25 turns, and the sine of a quarter turn is 1. The ramp is 960 samples long and sample 12000 is far from both ends, so the value written is the level alone, 0.5. Today the same request names no pitch, so there is no value at that position that anyone has chosen.

The ramp is easy to check at the same rate. At sample 480 the nearer end is 480 samples away, which gives a factor of 0.5, and the very first and very last samples get 0. With a fade of 0 the ramp length is 0, no distance is below it, and the factor is 1 everywhere, so the division by the ramp is never reached in that case. If a note were ever shorter than its two ramps together, it would simply peak below its level, which is harmless.

Tone has to keep its exact output, because it is public and other code may compare its samples. When both pitches are equal the difference is 0, the average is the pitch itself, and the multiplication and division then run in the same order as now. Multiplying by 1 twice does not alter a float. At 500 Hz and 48000 samples per second, sample 24 is a quarter turn and gives 1 under the present loop and 1 afterwards. The existing comment about that quarter period therefore stays true, and I leave Tone's signature untouched.

For the chime I divide the buffer evenly among the notes. With three notes and 24000 samples each gets 8000. Integer division rounds down, so a length that does not divide evenly leaves at most two samples unwritten at the end for three notes. A new float array starts at zero, so that remainder is silence following a note that has already faded out, and nobody can hear it.

The choice of notes is a matter of taste, but it should be easy to change. I keep the pitches, the common length, the level and the fade as named values at the top of the class, where the relation between the two cues can be read in one place. The chime climbs a major chord from 523.25 Hz through 659.25 to 783.99. The loss slides an octave down from 440 to 220, so the two differ in register as well as in direction.

I keep milestoneSounds at one clip even though there are two milestone words and two colours. How the manager picks a sound for a given milestone is its own affair, and changing the number of entries could alter which one it plays. The clip names and the half-second length also stay, so anything that finds a clip by name or waits for its length gets what it gets now.

One side effect deserves a check. If anything in the game scene measures the overall sound output and not only the music source, an audible cue will probably show up there for half a second. A real recorded effect would do the same, and the halved level keeps it modest, so I do not see a reason to work around it.

A test should read the samples back from the two clips held by the milestone manager after the game scene is built. It should pin that both start and end at 0, that neither exceeds 0.5 in magnitude, and that their contents differ. Counting zero crossings in the first and last third is a sturdy way to show that one rises and the other falls. For Tone, comparing the output with the plain sine formula guards the promise that it is unchanged. The comments at the top of the file and on GameEffects should mention the new sounds too.

@@ -5,12 +5,32 @@
  * BackgroundColorManager, HUD, ParticleSystem and MusicPlayer through GameObject.Find, so it must
  * run after those objects exist and are active. Otherwise Find returns null and the chained
  * GetComponent or AddComponent throws a NullReferenceException. Tone fills a clip with computed
- * sine samples, so a scene can play a sound without a recorded file.
+ * sine samples, so a scene can play a sound without a recorded file. Chime and Glide do the same
+ * for the in-play cues: a chime steps up through a few notes for a milestone, and a glide slides
+ * down for a lost multiplier. All three write their samples through WriteNote.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The length in seconds shared by the milestone and multiplier-lost cues.
+	const float CueSeconds = 0.5f;
+
+	// The cues play over the music, so they peak at half of full scale.
+	const float CueLevel = 0.5f;
+
+	// Seconds each note of a cue takes to rise from silence, and again to fall back to it. Long
+	// enough to avoid a click, short enough that the note still starts crisply.
+	const float CueFade = 0.02f;
+
+	// The milestone chime climbs a major chord: C5, E5, G5.
+	static readonly float[] MilestoneNotes = { 523.25f, 659.25f, 783.99f };
+
+	// The multiplier-lost sound falls one octave, from A4 to A3, so it differs from the chime in
+	// both direction and register.
+	const float LostFromHertz = 440f;
+	const float LostToHertz = 220f;
+
 	/// <summary>The game camera, steered by CameraScript, with a look-at pull swinging left and right.</summary>
 	static void CameraScene()
 	{
@@ -113,15 +133,69 @@
 		// Sample i lies at i / frequency seconds, giving a phase of 2π·hertz·i / frequency. At 500
 		// Hz, i = frequency / 2000 is a quarter period and yields sin(π/2) = 1. Values stay within
 		// −1 to 1, the range SetData accepts.
-		for (int i = 0; i < data.Length; i++) data[i] = Mathf.Sin(2 * Mathf.PI * hertz * i / clip.frequency);
+		// Equal pitches hold the note steady, and level 1 with no fade leaves the sine as it is.
+		WriteNote(data, 0, data.Length, clip.frequency, hertz, hertz, 1f, 0f);
 		// Writing from offset 0 covers the clip from its start before the clip is returned.
 		clip.SetData(data, 0);
 		return clip;
 	}
 
 	/// <summary>
+	/// A cue that plays the given pitches one after another, each for an equal share of the clip.
+	/// </summary>
+	static AudioClip Chime(string name, float[] notes, float seconds)
+	{
+		AudioClip clip = Clip(name, seconds);
+		var data = new float[clip.samples];
+		// The division rounds down, so a few samples at the very end may stay at zero. The last
+		// note has faded out by then.
+		int share = data.Length / notes.Length;
+		for (int n = 0; n < notes.Length; n++)
+		{
+			// Every note fades at both of its own ends, so the pitch steps in silence.
+			WriteNote(data, n * share, share, clip.frequency, notes[n], notes[n], CueLevel, CueFade);
+		}
+		clip.SetData(data, 0);
+		return clip;
+	}
+
+	/// <summary>A cue that slides evenly from one pitch to another over the whole clip.</summary>
+	static AudioClip Glide(string name, float fromHertz, float toHertz, float seconds)
+	{
+		AudioClip clip = Clip(name, seconds);
+		var data = new float[clip.samples];
+		WriteNote(data, 0, data.Length, clip.frequency, fromHertz, toHertz, CueLevel, CueFade);
+		clip.SetData(data, 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// Writes one sine note into count samples of data, beginning at start. The pitch moves evenly
+	/// from fromHertz to toHertz, the peak is level, and the note rises from silence and falls back
+	/// to it over fade seconds at each end.
+	/// </summary>
+	static void WriteNote(float[] data, int start, int count, int frequency,
+		float fromHertz, float toHertz, float level, float fade)
+	{
+		float ramp = fade * frequency;
+		for (int i = 0; i < count; i++)
+		{
+			// The phase is the pitch summed up over time, which is the average pitch so far times
+			// the elapsed time. Under an even slide that average covers half the way the pitch
+			// itself has moved, hence the 2.
+			float average = fromHertz + (toHertz - fromHertz) * i / (2f * count);
+			// Samples to the nearer end of the note: 0 on the first sample and on the last.
+			int edge = i < count - 1 - i ? i : count - 1 - i;
+			// With no fade the ramp is 0, no edge lies below it, and the division is never made.
+			float envelope = edge < ramp ? edge / ramp : 1f;
+			data[start + i] = level * envelope * Mathf.Sin(2 * Mathf.PI * average * i / frequency);
+		}
+	}
+
+	/// <summary>
 	/// The in-play feedback the game scene holds: the background's first colour, the multiplier
-	/// text, strike lights, gain texts, milestone texts and sounds, and the colour split on a loss.
+	/// text, strike lights, gain texts, milestone texts with a rising chime, and the colour split
+	/// and falling sound on a loss.
 	/// </summary>
 	static void GameEffects()
 	{
@@ -180,10 +254,11 @@
 		// one clip.
 		manager.milestoneTextAsset = new TextAsset("Good Great");
 		manager.milestoneColors = new[] { Color.green, Color.yellow };
-		manager.milestoneSounds = new[] { Clip("Milestone", 0.5f) };
+		manager.milestoneSounds = new[] { Chime("Milestone", MilestoneNotes, CueSeconds) };
 		// The milestone prefab, with its text, colour, glow and shake components, is handed to the
 		// manager.
 		manager.milestoneText = milestone;
-		manager.multiplierLostSound = Clip("MultiplierLost", 0.5f);
+		// Falls where the milestone chime rises, so the two can be told apart by ear.
+		manager.multiplierLostSound = Glide("MultiplierLost", LostFromHertz, LostToHertz, CueSeconds);
 	}
 }
